When a child object or component that the game view expects is missing from its hierarchy, the first-move timer display, the end-of-game player header and the share panel fail with a bare null reference that does not say what is missing. Each of them looks up many fixed paths, so finding the broken one is guesswork. In these three areas, the failure should name the path, the object searched under and, where relevant, the missing component type. A portrait without its texture component should fail the same way, before any image is requested. Intact layouts must behave as today.

The first-move timer display, the end-of-game header and the share panel are all built the same way. Each statement asks a transform for a child at a fixed string path and immediately uses the result. Transform.Find returns null when nothing sits at the path, and the next member access throws a NullReferenceException. That exception carries no path, so it says something was absent without saying what.

The density of these lookups makes this expensive. ShowMySelfFirstPieceCount switches eight objects in a row, four under black_player and four under white_player, and ShowOpponentsFirstPieceCount and HideFirstPieceCount do the same with other flags. The paths differ only in a word or two. In a player build, where a stack trace often lacks line numbers, the method name leaves eight candidates or more.

A second kind of failure hides behind the first. The child can exist but lack the expected component, for instance a lbTimeLeft object without a UILabel. GetComponent then yields null and the assignment to text throws the same kind of exception. The person reading it cannot tell a renamed object from a lost component, although the two are repaired in different ways.

The portraits are worse, because there the null is not used on the spot. SetShareInfo stores the UITexture in m_shareSelfSprite or m_shareOtherSprite and hands it to SetAsyncImage, and SetGameEndPlayerInfo passes it directly. A missing texture therefore travels into the download code, where it probably surfaces later, or perhaps only as a blank portrait. I want it stopped at the lookup, where the path is still known.

I settle on two small private helpers. RequireChild takes a root transform and a path and returns the GameObject, or throws a MissingReferenceException naming the path and the root. RequireChildComponent builds on it, asks the found object for a component, and throws a MissingComponentException that also gives the type name. Both exception types come from UnityEngine and take a message string, so no new import is needed, and the type alone already separates the two cases.

The obvious alternative is to check for null, log, and carry on. I decide against it because it changes what a broken layout does: a timer panel could stay half switched on every refresh with only a log entry to show for it, and a result header could appear with one name absent. Today a missing object stops the method at that statement, and I keep that. What improves is the explanation, and nobody has to learn a new tolerance for incomplete prefabs.

Another option is to cache all these children once at start-up and validate them there. That would report everything early, but it moves the moment of failure and would stop the view from starting because of a share panel that may never be opened. It also needs many new fields. Checking at the point of use is the smaller step and leaves the timing of each lookup where it is.

The root has to be part of the message because the paths are relative. The timer and share lookups start from the view's own transform, while the header lookups start from TopPlayer. A path such as black_player/lbGrade means little without knowing where the search begins, so I include root.name. I pass the root explicitly instead of assuming the view's transform, which lets one pair of helpers serve all three areas.

Take a layout in which TimerBg under the white panel has been renamed, on the local player's first move. At present the first seven switches succeed and the eighth throws a null reference with no path in it. Afterwards the same seven succeed and the eighth throws, and if the view object happens to be called GameView the text reads: GameView: no object at "plBg/white_player/bg_bn/TimerBg" under "GameView". The panel is left in the same partial state as before, which I accept, since the goal is diagnosis and not recovery.

For the component case, suppose the object at CombatResult/SharePanel/selfInfo_Sprite/playerframe/player exists without a UITexture. At present m_shareSelfSprite becomes null and SetAsyncImage is called with it. Afterwards SetShareInfo throws before that call, saying that the object at that path has no UITexture, and the field keeps whatever it held. A missing portrait texture, here or in the header, is the one case where a broken layout stops sooner than it does now, so it has to be stated openly as part of the request.

With an intact layout nothing should differ. The same paths are searched, the same flags are set in the same order, and the texts are composed by the same expressions. In the grade assignments the label is still resolved before the right-hand side is evaluated, and in the portrait calls of the header the address is still read before the texture is looked up. The timer text still calls GetCurrentTimeLeft twice, once for minutes and once for seconds, and I leave that alone because the count of those calls is not my concern here.

Inactive children deserve a thought, because the timer widgets spend much of their time switched off. Transform.Find on a path reaches inactive children as well, and I use the same call underneath, so a hidden firstStepCount is not mistaken for a missing one. For the component check I constrain T to Component, so the comparison with null goes through Unity's own equality and also catches the placeholder that the editor can return for an absent component.

As for callers, the timer display is refreshed through ShowPlayerPieceCount, and the result flow calls SetGameEndPlayerInfo and SetShareInfo directly. None of these signatures change. The exception type does change from NullReferenceException to the two Unity types, so it still has to be checked that nothing around the result flow catches the old type specifically, though I think that is unlikely for an error that signals a broken prefab.

A test should pin three things. With a hierarchy lacking one expected child, the exception message contains the full path and the root name. With the child present but its component absent, the message contains the component type as well, and for a portrait no image is requested for that texture. With a complete hierarchy, the two panels end in the same active states for the local turn, the opponent's turn and the reset, and a value of 45 seconds still shows as 00:45.

@@ -128,15 +128,15 @@
     private void ShowMySelfFirstPieceCount()
     {
         //myname show first piece tick count down, oppoents name show mu
-        transform.Find("plBg/black_player/bg_bn/firstStepCount").gameObject.SetActive(true);
-        transform.Find("plBg/black_player/bg_bn/lbMuBg").gameObject.SetActive(false);
-        transform.Find("plBg/black_player/bg_bn/Sprite").gameObject.SetActive(false);
-        transform.Find("plBg/black_player/bg_bn/TimerBg").gameObject.SetActive(false);
-
-        transform.Find("plBg/white_player/bg_bn/firstStepCount").gameObject.SetActive(false);
-        transform.Find("plBg/white_player/bg_bn/lbMuBg").gameObject.SetActive(true);
-        transform.Find("plBg/white_player/bg_bn/Sprite").gameObject.SetActive(true);
-        transform.Find("plBg/white_player/bg_bn/TimerBg").gameObject.SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/firstStepCount").SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/lbMuBg").SetActive(false);
+        RequireChild(transform, "plBg/black_player/bg_bn/Sprite").SetActive(false);
+        RequireChild(transform, "plBg/black_player/bg_bn/TimerBg").SetActive(false);
+
+        RequireChild(transform, "plBg/white_player/bg_bn/firstStepCount").SetActive(false);
+        RequireChild(transform, "plBg/white_player/bg_bn/lbMuBg").SetActive(true);
+        RequireChild(transform, "plBg/white_player/bg_bn/Sprite").SetActive(true);
+        RequireChild(transform, "plBg/white_player/bg_bn/TimerBg").SetActive(true);
 
         // GetCurrentTimeLeft has side effects (a tip at 10 seconds passed, sounds in the last 10
         // seconds), and this method calls it several times in one refresh; PlayCountDownSound's
@@ -144,7 +144,7 @@
         string strSec = String.Format("{0:D2}", GetCurrentTimeLeft() % 60);
         // Text is minutes:seconds, each two digits; for example, 45 seconds gives 00:45 and 60
         // gives 01:00.
-        transform.Find("plBg/black_player/bg_bn/firstStepCount/lbTimeLeft").GetComponent<UILabel>().text = String.Format("{0:D2}", GetCurrentTimeLeft() / 60) + ":" + String.Format("{0:D2}", GetCurrentTimeLeft() % 60);
+        RequireChildComponent<UILabel>(transform, "plBg/black_player/bg_bn/firstStepCount/lbTimeLeft").text = String.Format("{0:D2}", GetCurrentTimeLeft() / 60) + ":" + String.Format("{0:D2}", GetCurrentTimeLeft() % 60);
 
         // The returned value is clamped at zero, so this branch runs once the first-move limit is
         // used up.
@@ -160,17 +160,17 @@
     /// </summary>
     private void ShowOpponentsFirstPieceCount()
     {
-        transform.Find("plBg/black_player/bg_bn/firstStepCount").gameObject.SetActive(false);
-        transform.Find("plBg/black_player/bg_bn/lbMuBg").gameObject.SetActive(true);
-        transform.Find("plBg/black_player/bg_bn/Sprite").gameObject.SetActive(true);
-        transform.Find("plBg/black_player/bg_bn/TimerBg").gameObject.SetActive(true);
-
-        transform.Find("plBg/white_player/bg_bn/firstStepCount").gameObject.SetActive(true);
-        transform.Find("plBg/white_player/bg_bn/lbMuBg").gameObject.SetActive(false);
-        transform.Find("plBg/white_player/bg_bn/Sprite").gameObject.SetActive(false);
-        transform.Find("plBg/white_player/bg_bn/TimerBg").gameObject.SetActive(false);
-
-        transform.Find("plBg/white_player/bg_bn/firstStepCount/lbTimeLeft").GetComponent<UILabel>().text = String.Format("{0:D2}", GetCurrentTimeLeft() / 60) + ":" + String.Format("{0:D2}", GetCurrentTimeLeft() % 60);
+        RequireChild(transform, "plBg/black_player/bg_bn/firstStepCount").SetActive(false);
+        RequireChild(transform, "plBg/black_player/bg_bn/lbMuBg").SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/Sprite").SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/TimerBg").SetActive(true);
+
+        RequireChild(transform, "plBg/white_player/bg_bn/firstStepCount").SetActive(true);
+        RequireChild(transform, "plBg/white_player/bg_bn/lbMuBg").SetActive(false);
+        RequireChild(transform, "plBg/white_player/bg_bn/Sprite").SetActive(false);
+        RequireChild(transform, "plBg/white_player/bg_bn/TimerBg").SetActive(false);
+
+        RequireChildComponent<UILabel>(transform, "plBg/white_player/bg_bn/firstStepCount/lbTimeLeft").text = String.Format("{0:D2}", GetCurrentTimeLeft() / 60) + ":" + String.Format("{0:D2}", GetCurrentTimeLeft() % 60);
     }
 
     /// <summary>
@@ -332,15 +332,44 @@
     void HideFirstPieceCount()
     {
 
-        transform.Find("plBg/black_player/bg_bn/firstStepCount").gameObject.SetActive(false);
-        transform.Find("plBg/black_player/bg_bn/lbMuBg").gameObject.SetActive(true);
-        transform.Find("plBg/black_player/bg_bn/Sprite").gameObject.SetActive(true);
-        transform.Find("plBg/black_player/bg_bn/TimerBg").gameObject.SetActive(true);
-
-        transform.Find("plBg/white_player/bg_bn/firstStepCount").gameObject.SetActive(false);
-        transform.Find("plBg/white_player/bg_bn/lbMuBg").gameObject.SetActive(true);
-        transform.Find("plBg/white_player/bg_bn/Sprite").gameObject.SetActive(true);
-        transform.Find("plBg/white_player/bg_bn/TimerBg").gameObject.SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/firstStepCount").SetActive(false);
+        RequireChild(transform, "plBg/black_player/bg_bn/lbMuBg").SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/Sprite").SetActive(true);
+        RequireChild(transform, "plBg/black_player/bg_bn/TimerBg").SetActive(true);
+
+        RequireChild(transform, "plBg/white_player/bg_bn/firstStepCount").SetActive(false);
+        RequireChild(transform, "plBg/white_player/bg_bn/lbMuBg").SetActive(true);
+        RequireChild(transform, "plBg/white_player/bg_bn/Sprite").SetActive(true);
+        RequireChild(transform, "plBg/white_player/bg_bn/TimerBg").SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the object at a fixed path under root, active or not. When nothing is there, the
+    /// exception names the path and the root, so a renamed or moved prefab child can be found from
+    /// the log alone.
+    /// </summary>
+    private GameObject RequireChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("GameView: no object at \"" + path + "\" under \"" + root.name + "\"");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Same as RequireChild, but returns a component of the object; an object without that
+    /// component gives an exception that also names the component type.
+    /// </summary>
+    private T RequireChildComponent<T>(Transform root, string path) where T : Component
+    {
+        T component = RequireChild(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("GameView: object at \"" + path + "\" under \"" + root.name + "\" has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     /// <summary>
@@ -508,47 +537,47 @@
         // colour, and the white_player child shows the other.
         if (GetSelfColor() == (int)StoneColor.SC_BLACK)
         {
-            TopPlayer.transform.Find("black_player/StonePanel/stone_white").gameObject.SetActive(false);
-            TopPlayer.transform.Find("black_player/StonePanel/stone_black").gameObject.SetActive(true);
-            TopPlayer.transform.Find("white_player/StonePanel/stone_white").gameObject.SetActive(true);
-            TopPlayer.transform.Find("white_player/StonePanel/stone_black").gameObject.SetActive(false);
-        }
-        else
-        {
-            TopPlayer.transform.Find("black_player/StonePanel/stone_white").gameObject.SetActive(true);
-            TopPlayer.transform.Find("black_player/StonePanel/stone_black").gameObject.SetActive(false);
-            TopPlayer.transform.Find("white_player/StonePanel/stone_white").gameObject.SetActive(false);
-            TopPlayer.transform.Find("white_player/StonePanel/stone_black").gameObject.SetActive(true);
+            RequireChild(TopPlayer.transform, "black_player/StonePanel/stone_white").SetActive(false);
+            RequireChild(TopPlayer.transform, "black_player/StonePanel/stone_black").SetActive(true);
+            RequireChild(TopPlayer.transform, "white_player/StonePanel/stone_white").SetActive(true);
+            RequireChild(TopPlayer.transform, "white_player/StonePanel/stone_black").SetActive(false);
+        }
+        else
+        {
+            RequireChild(TopPlayer.transform, "black_player/StonePanel/stone_white").SetActive(true);
+            RequireChild(TopPlayer.transform, "black_player/StonePanel/stone_black").SetActive(false);
+            RequireChild(TopPlayer.transform, "white_player/StonePanel/stone_white").SetActive(false);
+            RequireChild(TopPlayer.transform, "white_player/StonePanel/stone_black").SetActive(true);
         }
 
         // Seat 0 fills the black_player half and seat 1 the white_player half, matching how Init
         // and SetShareInfo use the seats.
-        AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).headPicUrl, TopPlayer.transform.Find("black_player/pic_mask/pic_black").gameObject.GetComponent<UITexture>());
-        AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).headPicUrl, TopPlayer.transform.Find("white_player/pic_mask/pic_white").gameObject.GetComponent<UITexture>());
-
-        UILabel blackName = TopPlayer.transform.Find("black_player/lbName_black").gameObject.GetComponent<UILabel>();
+        AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).headPicUrl, RequireChildComponent<UITexture>(TopPlayer.transform, "black_player/pic_mask/pic_black"));
+        AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).headPicUrl, RequireChildComponent<UITexture>(TopPlayer.transform, "white_player/pic_mask/pic_white"));
+
+        UILabel blackName = RequireChildComponent<UILabel>(TopPlayer.transform, "black_player/lbName_black");
         blackName.text = "[b]" + StringHelper.GetNickName(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nickName, 10) + "[-]";
-        UILabel whiteName = TopPlayer.transform.Find("white_player/lbName_white").gameObject.GetComponent<UILabel>();
+        UILabel whiteName = RequireChildComponent<UILabel>(TopPlayer.transform, "white_player/lbName_white");
         whiteName.text = "[b]" + StringHelper.GetNickName(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nickName, 10) + "[-]";
 
         // Game type 1 shows the numeric nRP value, and other types show the grade string; the same
         // split is repeated for each seat here and in SetShareInfo.
         if (SingletonBase<AppData>.instance.m_GameType == 1)//ELO
         {
-            TopPlayer.transform.Find("black_player/lbGrade").GetComponent<UILabel>().text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nRP + "[-]";
-        }
-        else
-        {
-            TopPlayer.transform.Find("black_player/lbGrade").GetComponent<UILabel>().text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGrade) + "[-]";
+            RequireChildComponent<UILabel>(TopPlayer.transform, "black_player/lbGrade").text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nRP + "[-]";
+        }
+        else
+        {
+            RequireChildComponent<UILabel>(TopPlayer.transform, "black_player/lbGrade").text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGrade) + "[-]";
         }
 
         if (SingletonBase<AppData>.instance.m_GameType == 1)//ELO
         {
-            TopPlayer.transform.Find("white_player/lbGrade").GetComponent<UILabel>().text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nRP + "[-]";
-        }
-        else
-        {
-            TopPlayer.transform.Find("white_player/lbGrade").GetComponent<UILabel>().text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nGrade) + "[-]";
+            RequireChildComponent<UILabel>(TopPlayer.transform, "white_player/lbGrade").text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nRP + "[-]";
+        }
+        else
+        {
+            RequireChildComponent<UILabel>(TopPlayer.transform, "white_player/lbGrade").text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nGrade) + "[-]";
         }
     }
 
@@ -559,34 +588,34 @@
     /// </summary>
     public void SetShareInfo()
     {
-        m_shareSelfSprite = transform.Find("CombatResult/SharePanel/selfInfo_Sprite/playerframe/player").gameObject.GetComponent<UITexture>();
+        m_shareSelfSprite = RequireChildComponent<UITexture>(transform, "CombatResult/SharePanel/selfInfo_Sprite/playerframe/player");
         AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).headPicUrl, m_shareSelfSprite);
 
-        m_shareSelfLabel = transform.Find("CombatResult/SharePanel/selfInfo_Sprite/lbl_username").gameObject.GetComponent<UILabel>();
+        m_shareSelfLabel = RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/selfInfo_Sprite/lbl_username");
         m_shareSelfLabel.text = "[b]" + StringHelper.GetNickName(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nickName, 10) + "[-]";
 
-        m_shareOtherSprite = transform.Find("CombatResult/SharePanel/otherInfo_Sprite/playerframe/player").gameObject.GetComponent<UITexture>();
+        m_shareOtherSprite = RequireChildComponent<UITexture>(transform, "CombatResult/SharePanel/otherInfo_Sprite/playerframe/player");
         AsyncImageDownload.CreateSingleton().SetAsyncImage(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).headPicUrl, m_shareOtherSprite);
 
-        m_shareOtherLabel = transform.Find("CombatResult/SharePanel/otherInfo_Sprite/lbl_username").gameObject.GetComponent<UILabel>();
+        m_shareOtherLabel = RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/otherInfo_Sprite/lbl_username");
         m_shareOtherLabel.text = "[b]" + StringHelper.GetNickName(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nickName, 10) + "[-]";
 
         if (SingletonBase<AppData>.instance.m_GameType == 1)//ELO
         {
-            transform.Find("CombatResult/SharePanel/selfInfo_Sprite/Grade").GetComponent<UILabel>().text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nRP + "[-]";
-        }
-        else
-        {
-            transform.Find("CombatResult/SharePanel/selfInfo_Sprite/Grade").GetComponent<UILabel>().text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGrade) + "[-]";
+            RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/selfInfo_Sprite/Grade").text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nRP + "[-]";
+        }
+        else
+        {
+            RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/selfInfo_Sprite/Grade").text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGrade) + "[-]";
         }
 
         if (SingletonBase<AppData>.instance.m_GameType == 1)//ELO
         {
-            transform.Find("CombatResult/SharePanel/otherInfo_Sprite/Grade").GetComponent<UILabel>().text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nRP + "[-]";
-        }
-        else
-        {
-            transform.Find("CombatResult/SharePanel/otherInfo_Sprite/Grade").GetComponent<UILabel>().text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nGrade) + "[-]";
+            RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/otherInfo_Sprite/Grade").text = "[b]" + PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nRP + "[-]";
+        }
+        else
+        {
+            RequireChildComponent<UILabel>(transform, "CombatResult/SharePanel/otherInfo_Sprite/Grade").text = "[b]" + UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(1).nGrade) + "[-]";
         }
     }
 
